A mediator revision carries the dates between which it applies, but it cannot say whether it applies at a given moment, or whether its period collides with that of another revision. Anyone who needs either answer has to compare the dates themselves, and must decide alone what an open end means and which revision counts at the moment of handover. We want the revision to answer both questions with one fixed, documented rule. The active flag must stay independent of the dates, and existing properties must keep behaving as they do now.

The revision holds its period as plain data: a required EffectiveFrom, a nullable EffectiveTo, and next to them IsActive. The comment above the dates says that a null EffectiveTo leaves the period open and that IsActive is not derived from the dates. That is as far as it goes. Nothing there says whether the moment stored in EffectiveTo still belongs to the revision, and these properties offer no way to ask. Each caller that wants the data as it stood on some day has to write its own comparison and settle the boundary for itself.

The boundary matters because these are moments, not calendar days. RegisterMediatorFormService sets EffectiveFrom to DateTime.UtcNow when it lists a mediator, so a time of day is part of the value. When data is changed, a new revision probably starts at or just after the moment its predecessor ends. If one caller treats the end as included and another does not, they disagree at exactly that point, and the first may find two revisions in force at once.

I take the period as including its start and excluding its end. With that rule, revisions that meet at one instant form a chain with neither a gap nor a shared moment. The alternative, an inclusive end, would make every clean handover look like a collision of one instant. I should still check how the services that write EffectiveTo choose its value; if any of them stores the last valid day at midnight, that day would count as outside the period. I expect they store the moment of change, as registration does for the start.

The first addition is IsEffectiveAt, which takes a moment. It answers false before EffectiveFrom, and otherwise true when EffectiveTo is null or lies after the moment. I test the null case explicitly and do not substitute DateTime.MaxValue, because with an exclusive end the substitution would make an open revision claim to be out of force at that last value. It is a small corner, but the explicit form is no longer and reads closer to what the comment on the dates promises.

The second is OverlapsPeriodOf, which takes another revision. The usual formula checks that each period starts before the other ends, but it gives a wrong answer when one period is empty: a revision that starts and ends on 10 May would be said to overlap one running from 5 to 15 May, although it is never in force. So I take the later of the two starts and ask whether both revisions are in force at that moment. If two such periods share any time at all, they share that instant, and an empty or reversed period is in force at no moment, so it overlaps nothing. This also keeps the boundary rule in a single method.

Take a revision running from 1 March 2020 10:00 to 1 March 2021 10:00 and a successor that starts at that same end and has a null EffectiveTo. Today the objects only yield those dates, and a caller comparing with less-than-or-equal on the end would find both valid at 1 March 2021 10:00. With the new method the first answers false for that moment and the successor true, while one second earlier the answers are the other way round. OverlapsPeriodOf gives false for the pair. If the successor started at 09:00 that day instead, it would give true, whichever of the two is asked.

I leave IsActive out of both answers. It is stored separately, and registration sets it to true on its own line, so folding it in would turn a question about history into one about the present: a past revision that has been deactivated was still the valid one in its time. A caller that wants both conditions can combine them. The comment on the flag says so plainly, since the new method name could otherwise suggest a link.

These are methods on a loaded object, not stored properties, so they add nothing to the entity's data. The cost is that a database query cannot translate them; a caller has to load the revisions first or write the comparison in the query. I put that in the remarks, because the failure would only show at run time. DateTime comparison also ignores the kind, so passing a local time would shift the answer silently, and the parameter description therefore asks for UTC.

Two more things deserve a word where readers will look. The constructor fills only the collections, so a fresh revision has DateTime.MinValue as its start and counts as in force from then on until EffectiveFrom is assigned; I describe that and do not invent a default date. And OverlapsPeriodOf compares periods only, not mediators, so the comment on tbl_Mediator points to its tbl_MediatorRevision collection as the natural set to compare. That set includes the revision itself, which overlaps itself whenever its period is not empty, so a caller has to leave it out.

Tests should pin down the instant of EffectiveFrom as inside, the instant of EffectiveTo as outside, and an open end as in force at any later moment, DateTime.MaxValue included. For the overlap I want adjacent periods, nested ones, two open ones and an empty one inside a longer one, each asked in both directions. One case should set IsActive to false within the period and still expect true. The existing properties keep their names, types and accessors, so the services and mappings that use them have nothing to change.

@@ -3,7 +3,9 @@
  * contact, training organization, source form and up to three addresses. It owns collections of
  * citizenships, languages, memberships, professions, qualifications, specializations and
  * education. The partial class adds readable aliases over the three numbered address navigations,
- * so callers need not know which suffix holds which address.
+ * so callers need not know which suffix holds which address. It also answers questions about the
+ * effective period: whether the revision is in force at a given moment, and whether its period
+ * shares any time with that of another revision.
  */
 namespace MediationPortal.RegisterData
 {
@@ -42,7 +44,8 @@
     
         /// <summary>
         /// Starts the seven detail collections empty, so a new revision can take child rows before
-        /// it is saved.
+        /// it is saved. The effective period is not set here: until EffectiveFrom is assigned it is
+        /// DateTime.MinValue, and IsEffectiveAt counts the revision as in force from then on.
         /// </summary>
         public tbl_MediatorRevision()
         {
@@ -69,11 +72,18 @@
         public Nullable<System.Guid> ContactGUID { get; set; }
         public Nullable<System.Guid> TrainingOrganizationGUID { get; set; }
         /// <summary>
-        /// EffectiveFrom is required, and a null EffectiveTo leaves the period open. IsActive is a
-        /// separate flag, not derived from these dates here.
+        /// The first moment of the effective period, in UTC; it is required and belongs to the period.
         /// </summary>
         public System.DateTime EffectiveFrom { get; set; }
+        /// <summary>
+        /// The moment the effective period ends; it no longer belongs to the period. Null leaves the
+        /// period open.
+        /// </summary>
         public Nullable<System.DateTime> EffectiveTo { get; set; }
+        /// <summary>
+        /// A separate flag, not derived from the dates above and not consulted by IsEffectiveAt or
+        /// OverlapsPeriodOf.
+        /// </summary>
         public bool IsActive { get; set; }
         public Nullable<System.Guid> BasedOnFormGUID { get; set; }
     
@@ -82,6 +92,10 @@
         public virtual tbl_Address tbl_Address1 { get; set; }
         public virtual tbl_Address tbl_Address2 { get; set; }
         public virtual tbl_Contact tbl_Contact { get; set; }
+        /// <summary>
+        /// The mediator this revision describes. Its tbl_MediatorRevision collection holds the
+        /// revisions worth comparing through OverlapsPeriodOf, this one included.
+        /// </summary>
         public virtual tbl_Mediator tbl_Mediator { get; set; }
         public virtual ICollection<tbl_MediatorCitizenship> tbl_MediatorCitizenship { get; set; }
         public virtual ICollection<tbl_MediatorForeignLanguage> tbl_MediatorForeignLanguage { get; set; }
@@ -93,5 +107,38 @@
         public virtual tbl_TrainingOrganization tbl_TrainingOrganization { get; set; }
         public virtual ICollection<tbl_MediatorEducation> tbl_MediatorEducation { get; set; }
         public virtual tbl_ApplicationForm tbl_ApplicationForm { get; set; }
+    
+        /// <summary>
+        /// Tells whether the revision is in force at the given moment. The start belongs to the period
+        /// and the end does not, so when one revision ends exactly as the next begins, only the later
+        /// one is in force at that moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, in UTC like EffectiveFrom.</param>
+        /// <remarks>
+        /// For loaded revisions only; a database query cannot translate this method.
+        /// </remarks>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (moment < EffectiveFrom)
+            {
+                return false;
+            }
+    
+            return !EffectiveTo.HasValue || moment < EffectiveTo.Value;
+        }
+    
+        /// <summary>
+        /// Tells whether the two revisions are in force together at any moment. Only the periods are
+        /// compared, not the mediators. Periods that merely touch do not overlap, and a period that
+        /// ends at or before its own start overlaps nothing.
+        /// </summary>
+        /// <param name="other">The revision to compare with.</param>
+        public bool OverlapsPeriodOf(tbl_MediatorRevision other)
+        {
+            // Periods that share any time share the moment at which the later one starts.
+            DateTime laterStart = EffectiveFrom > other.EffectiveFrom ? EffectiveFrom : other.EffectiveFrom;
+    
+            return IsEffectiveAt(laterStart) && other.IsEffectiveAt(laterStart);
+        }
     }
 }
